A field's decimal-places spec is parsed into a minimum and a maximum, but nothing in the field definition applies those bounds to an actual number. Every caller has to fetch both bounds and build its own format or check, and the parsed bounds can be negative, a minimum can exceed the maximum, and an open-ended spec allows 20 places, so each caller has to guard against those cases too. The field definition itself should be able to format a decimal value to its spec, and should say whether a value has more decimal places than the field allows.

Today the `DecimalPlaces` setter turns the spec into two integers, `decimalPlacesMinimum` and `decimalPlacesMaximum`. The only way out is the two getters `DecimalPlacesesMinimum()` and `DecimalPlacesMaximum()`. Callers read them one at a time: the expense validation code asks for the maximum in one place and the minimum in others. So the knowledge of what "2:4" means for a number lives outside this class. Probably it is rebuilt wherever a value is displayed or checked.

The parsing also lets through bounds that cannot go straight into formatting or rounding. A spec of "-1" has no colon, so it takes the `p == -1` branch, and `Convert.ToInt32("-1")` sets both bounds to -1. A spec of "5:2" reaches the `p > 0` branch, because `p + 1` is 2 and `l` is 3, and it yields a minimum of 5 with a maximum of 2. A spec such as "2:" hits `p + 1 == l` and sets the maximum to 20. A large explicit number such as "40" sets both bounds to 40, and `Math.Round` on a decimal refuses more than 28 places. A caller that trusts the raw bounds can get an exception or an inverted format.

I do not want to change what the parser stores or what the getters return. Other code already relies on those exact values, and the stored spec may come from saved metadata. So the new behaviour works on a normalised copy of the bounds. A private helper clamps both bounds into 0..28 and lifts the maximum up to the minimum when the minimum is larger. The parsed fields and both getters stay exactly as they are.

To resolve an inverted pair I raise the maximum rather than lower the minimum. The minimum is the number of places that must always appear. If I lowered it, a "5:2" field would show fewer digits than its own spec demands. Raising the maximum means the value shows exactly five places, which is the stricter reading of a contradictory spec. The helper's comment records this choice so nobody has to guess it.

Formatting becomes a public method that takes a decimal and an optional `IFormatProvider`. It rounds to the effective maximum with `MidpointRounding.AwayFromZero`, because that is the rounding people expect on amounts, not banker's rounding. It then formats with a custom pattern of "0", followed by a point, `minimum` zeros and `maximum - minimum` hash signs. When the maximum is 0 the pattern is plain "0", so no bare decimal point can appear. A null provider is passed on to `decimal.ToString`, which uses the current culture. That keeps the separator consistent with whatever the surrounding UI already does, and I need no new using directive.

Checking becomes a second public method. It returns true when rounding the value to the effective maximum leaves it unchanged. Trailing zeros in a decimal do not matter here, because 1.50m and 1.5m compare equal. A value typed as "1.50" therefore fits a maximum of 1. The rounding mode is irrelevant for the check: the comparison is only equal when no digits beyond the maximum exist, and then any mode returns the same value. I use the plain `Math.Round(value, maximum)` overload for it.

I add a named private constant of 28 for the upper clamp. The limit then reads as the reason it exists, not as a bare number. Both new methods go straight after the existing getters, so everything about decimal places sits together.

Take a field constructed with spec "2:4". The setter sets the minimum to 2 and the maximum to 4, and the getters return 2 and 4 before and after this change. With the new method, 3.14159m rounds to 3.1416 and formats with "0.00##" as "3.1416". The value 5m formats as "5.00". The check says 3.14159m does not fit, because rounding changes it, and says 3.1416m fits.

Take a spec of ":0". It lands in the `p == 0 && l > 1` branch, so the minimum is 0 and `Substring(1)` gives a maximum of 0. The pattern is "0", and 2.5m rounds away from zero to 3, giving "3". With "-1", the raw getters still return -1 and -1, but formatting treats both as 0 instead of handing a negative count to `Math.Round`. With "5:2", the getters still return 5 and 2, while formatting uses five places for both bounds, so 1.2m becomes "1.20000".

A null spec still goes through the no-colon branch and leaves both bounds at 2. The new methods therefore format to exactly two places. The "2:" case gives a pattern with two zeros and eighteen hash signs, so up to 20 places appear and only as many as the value needs.

The file header says what `FieldDefinition` does with the spec, so I extend it to mention that the class can now apply the bounds to a value and that it clamps them first. The summary on `DecimalPlaces` gets one sentence saying the getters keep returning the parsed bounds unchanged, so nobody assumes the clamping leaked into them. No other comment becomes false. Nothing else in the class has to change, and no caller has to change. The existing callers can move over to the new methods when someone touches them.

A test should pin down the pattern for "2:4" with values that need padding, rounding and neither. It should cover the midpoint case for rounding away from zero, for example 0.125m under "2:2" giving "0.13". It should cover the zero-places case having no separator, and negative, inverted and over-28 specs not throwing. It should also assert that the getters still return the raw -1 or 5 and 2 for those specs. Passing an invariant culture explicitly keeps such a test independent of the machine's locale.

@@ -3,7 +3,9 @@
  * reference field name and value, each with a type code. FieldDefinition holds one field's layout,
  * its list of lookup values and a decimal-places spec. Setting DecimalPlaces, which the
  * constructor also does, parses that spec into a minimum and a maximum, and DecimalPlacesesMinimum
- * and DecimalPlacesMaximum return them.
+ * and DecimalPlacesMaximum return them. FormatValue and FitsDecimalPlaces apply the bounds to a
+ * decimal value; they clamp the bounds to 0..28 first and raise the maximum to the minimum when the
+ * spec has them the wrong way round.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private int decimalPlacesMinimum = 2;
         private int decimalPlacesMaximum = 2;
+
+        /// <summary>
+        /// Largest number of decimal places that rounding a decimal supports.
+        /// </summary>
+        private const int MaxSupportedDecimalPlaces = 28;
 
         /// <summary>
         /// This is the public field behind LookupValues, so both give the same list, and assigning
@@ -75,6 +82,52 @@
             return decimalPlacesMaximum;
         }
 
+        /// <summary>
+        /// Returns the value as text with at least the minimum and at most the maximum number of
+        /// decimal places; digits beyond the maximum are rounded half away from zero. A null
+        /// provider means the current culture.
+        /// </summary>
+        public string FormatValue(decimal value, IFormatProvider provider = null)
+        {
+            int minimum;
+            int maximum;
+            GetEffectiveDecimalPlaces(out minimum, out maximum);
+
+            decimal rounded = Math.Round(value, maximum, MidpointRounding.AwayFromZero);
+            string format = "0";
+            if (maximum > 0)
+            {
+                format += "." + new string('0', minimum) + new string('#', maximum - minimum);
+            }
+            return rounded.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// True when the value has no more decimal places than the maximum allows. Trailing zeros
+        /// do not count, so 1.50 fits a maximum of 1.
+        /// </summary>
+        public bool FitsDecimalPlaces(decimal value)
+        {
+            int minimum;
+            int maximum;
+            GetEffectiveDecimalPlaces(out minimum, out maximum);
+            return Math.Round(value, maximum) == value;
+        }
+
+        /// <summary>
+        /// The bounds as used for formatting and checking: negative values count as 0, values above
+        /// 28 count as 28, and a minimum above the maximum raises the maximum to the minimum.
+        /// </summary>
+        private void GetEffectiveDecimalPlaces(out int minimum, out int maximum)
+        {
+            minimum = Math.Min(Math.Max(decimalPlacesMinimum, 0), MaxSupportedDecimalPlaces);
+            maximum = Math.Min(Math.Max(decimalPlacesMaximum, 0), MaxSupportedDecimalPlaces);
+            if (minimum > maximum)
+            {
+                maximum = minimum;
+            }
+        }
+
         public int FieldOrder { get; set; }
 
         public string FieldName { get; set; }
@@ -95,7 +148,8 @@
 
         /// <summary>
         /// The spec is either "min:max" or a single number. The setter derives both bounds from it,
-        /// and for some malformed input it also rewrites the stored spec to "2:2".
+        /// and for some malformed input it also rewrites the stored spec to "2:2". The getters return
+        /// the parsed bounds unchanged; only formatting and checking a value clamp them.
         /// </summary>
         public string DecimalPlaces
         {
